The LTIloPo export always writes every row it reads. Someone who needs the file for a single Wydzial, or a single StanKosz, has to cut the finished output down by hand, which is slow and easy to get wrong.

Let the caller of Provide optionally pass a Wydzial and a StanKosz, so that only matching rows are written. Letter case and surrounding spaces should not matter, and a blank value means no restriction. The window caption should name an active selection, and the caller should be able to read how many records were written. Existing calls must export exactly what they do today.

The parent program obtains this task today through Provide, which passes that parent to the constructor and nothing else. RowFinalize then has one reason not to write a row: FinalizeRecord is already set. That flag prevents the same row from being appended twice. Nothing looks at what the row contains, so a caller cannot ask for part of the data.

Wydzial and StanKosz are the natural fields to select on. From what I know of the table, they are the first two columns of the record, both short codes of four characters. The other columns are inventory numbers, names, amounts and markers, and an exact match on those is less useful for producing a file. I therefore support these two codes, each independent of the other, and a row must satisfy both when both are given.

The obvious alternative is to restrict the query itself, since the table object probably accepts a where filter. I would have to know that filter's syntax, how it quotes values and how it treats padding and letter case, and all of that still has to be checked. Comparing the loaded fields in C# needs none of this. The cost is that unselected rows are still read, which seems acceptable for an export that reads them all today.

The position of the check matters. I could test each row as soon as it loads and skip the rest of its processing. However, the key handling probably reloads row 0 on a Cancel or ViewRefresh event, and that can happen between loading a row and finalizing it. A check at load time would then have approved a different row from the one that gets written. RowFinalize is where the record is appended, so testing there judges the values that actually go to the output.

Inside RowFinalize the check comes after FinalizeRecord is set to true. A row that is left out therefore counts as finalized, and a repeated call, such as the one from Terminate, returns early for it just as it does for a written row. The branch for an unselected row also calls ProcessKeys(true) before returning, because the normal path ends with that call. Pending keys are then handled at the same point whether or not the row is written.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. The codes are probably stored with padding in some places, and a caller may pass lower case. An ordinal comparison does not depend on the culture of the machine, which suits codes better than a linguistic one. A selection that is null, or that is empty after trimming, matches everything. If the field itself is null, it does not match a real selection, and string.Equals handles that without an exception.

Take two rows, one with Wydzial "A1" and one with Wydzial "B2", both with StanKosz "10". At present, Provide(this) followed by Run appends both rows, and it is the only form of the call. With the new overload, Provide(this, "a1 ", null) trims the selection to "a1". The first row matches and is appended, the second is left out, and ExportedRecords is 1 after Run. Provide(this) still appends both rows, because neither selection is set, and the count is then 2.

Now take Provide(this, "A1", "20") on the same rows. The first row matches on Wydzial but not on StanKosz, and the second fails on both, so nothing is appended. Such a result is legitimate, but the caller needs to distinguish it from a useful file. That is why I expose ExportedRecords: it reads 0 here, and the caller can decide whether to tell the operator. The export itself shows no message, because whether an empty selection is a mistake depends on the caller.

The count is increased directly after the Append call, so it follows the records handed to the output engine and not the rows that were read. Run sets it back to 0 before the flow starts. Run also creates a new ExecutionControl each time, so a second Run on the same form should not carry over the first total. The setter is private, since only this class knows when a record has been written.

The selection arrives through a third constructor that chains to the existing one that takes a parent, and through a matching overload of Provide. The parent program calls Provide with one argument and then Run, and that call keeps its signature and its meaning. I prefer an overload to optional parameters because the existing method then stays as it is for code that is already compiled. The selection fields are private and are set only during construction, so they cannot change halfway through an export.

The caption is extended only when a selection is present. For the "a1 " example, " - Wydzial a1" is appended to the caption, and a StanKosz would follow in the same form. An operator watching the window can then tell a partial export from a full one. With no selection, or with blank values for both codes, the caption is left alone. The window may be too narrow to show a long caption in full, but the codes are short, and the count remains the reliable result for the caller.

A test should fix the unrestricted case first: the one-argument Provide writes every row in the same order, and ExportedRecords equals the number of rows. It should then cover each code alone, both together, a value with different case and padding, and a blank value that behaves like null. A selection that matches nothing should give a count of 0 and no records. One more case deserves attention: if the last row does not match, closing the form must not append it, and this follows from FinalizeRecord being set before the check.

@@ -48,6 +48,22 @@
 		public iExport_90_174 parent;
 
 		/// <summary>
+		/// Wydzial to export. Null or empty exports every Wydzial.
+		/// </summary>
+		private string selectedWydzial;
+
+		/// <summary>
+		/// StanKosz to export. Null or empty exports every StanKosz.
+		/// </summary>
+		private string selectedStanKosz;
+
+		/// <summary>
+		/// Number of records written by the current or last Run. Rows left out by the
+		/// selection are not counted.
+		/// </summary>
+		public int ExportedRecords { get; private set; }
+
+		/// <summary>
 		/// Source of database rows
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableComfort_LTIloPo;
@@ -103,6 +119,24 @@
 			parent = parentControl;
 
 			RegisterFields();
+		}
+
+		/// <summary>
+		/// Constructor for a form that exports only the selected rows. A null or blank value
+		/// leaves that field unrestricted.
+		/// </summary>
+		public Export_Comfort_LTIloPo(iExport_90_174 parentControl, string wydzial, string stanKosz)
+			: this(parentControl)
+		{
+			selectedWydzial = TrimCode(wydzial);
+			selectedStanKosz = TrimCode(stanKosz);
+
+			// The caption names the selection, so that a partial export can be told from a full
+			// one.
+			if (!string.IsNullOrEmpty(selectedWydzial))
+				Text += " - Wydzial " + selectedWydzial;
+			if (!string.IsNullOrEmpty(selectedStanKosz))
+				Text += " - StanKosz " + selectedStanKosz;
 		}
 
 		#region DatabaseRegister
@@ -168,6 +202,35 @@
 		}
 
 		/// <summary>
+		/// Entry point for a task that exports only the rows with the given Wydzial and
+		/// StanKosz. A null or blank value leaves that field unrestricted.
+		/// </summary>
+		public static Export_Comfort_LTIloPo Provide(iExport_90_174 parentControl, string wydzial, string stanKosz)
+		{
+			return new Export_Comfort_LTIloPo(parentControl, wydzial, stanKosz);
+		}
+
+		/// <summary>
+		/// Check the current row against the selection.
+		/// </summary>
+		private bool IsRowSelected()
+		{
+			return MatchesCode(selectedWydzial, tableComfort_LTIloPo.Wydzial)
+				&& MatchesCode(selectedStanKosz, tableComfort_LTIloPo.StanKosz);
+		}
+
+		private static bool MatchesCode(string selected, string value)
+		{
+			return string.IsNullOrEmpty(selected)
+				|| string.Equals(selected, TrimCode(value), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
+
+		/// <summary>
 		/// Task cleanup
 		/// </summary>
 		public virtual void TaskFinalize()
@@ -228,6 +291,14 @@
 			// This flag makes RowFinalize append a record at most once per row. RowInitialize
 			// clears it, and a repeated call, as from Terminate, returns early.
 			executionControl.FinalizeRecord = true;
+
+			// The selection is checked here and not when the row loads, because Cancel and
+			// ViewRefresh can load row 0 again before the row is finalized.
+			if (!IsRowSelected())
+			{
+				ProcessKeys(true);
+				return;
+			}
 
 			/*
 			 * Process header declared output format
@@ -263,6 +334,7 @@
 				Language.Str(tableComfort_LTIloPo.MaterialnieOdp, "#######P0Z0")},
 				new object[0]
 				);
+			ExportedRecords++;
 
 			ProcessKeys(true);
 		}
@@ -295,6 +367,7 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FinalizeRecord = true;
+			ExportedRecords = 0;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
